One test covers a failed send, the contact list, drone update, drone removal and container replacement together, so a failure in one handler hides the others and its name says little about what broke. It also holds only one drone and one container, so a handler that changed or dropped every object would still pass. Its opening remark says later sends keep going after a failed one, yet nothing checks that a later send arrives. Each of these behaviours needs its own case, with neighbouring objects shown to stay untouched and every existing check kept.

The test I am reworking is HandlersReplaceAListUpdateInPlaceMarkRemovalAndReplaceTheContainer, and the name already gives the trouble away. It starts with a send that fails, connects a client, fills three static lists, pushes four kinds of message and only then asserts. If the drone removal never marks anything, the wait for the "#remove_#" suffix runs out and the contact list and the container are never judged at all. Someone reading the failure has to work out which of five behaviours is to blame.

The second weakness is quieter. The test holds exactly one drone and one container. Its checks then use Single() with no condition, which is right for the count but says nothing about selection. With one object in the list, "update the matching drone" and "update every drone" look the same from outside.

A concrete input shows it. The UpdateDrone message carries Id 1, ShipId 7, IdOfDroneForCurrentShip 2, X 2.5, Y -1 and CurrentArmor 40. Suppose the handler ignored all three identifying values and wrote the position into each drone it holds. Under the present lines the only drone ends at 2.5, -1 and 40, and the test passes. Under the new lines two more drones are held at 5.5, 6 and 15; they would end at 2.5, -1 and 40 as well, and the comparison for them fails.

The container has the same gap. A handler that emptied the list and stored whatever arrived would leave one container with a loot count of 4, exactly what the present wait and assertion ask for. With a second container, Id 202, held beside Id 201, that handler leaves one entry where two are expected, so the count check fails before anything else is considered.

The third gap is the failed send. The comment states that it leaves the later sends going, but in this test every later message travels from the server to the client. Nothing reads what the server received, so the claim is written down and never checked. I want a case in which the client really does send something afterwards.

For that I use a behaviour the neighbouring test already pins: malformed JSON under GetAsteroids makes the client send FeedBack and stop, which closes the server's socket. So the case keeps the failing send and the 100 ms pause, connects, pushes the malformed payload, waits for app.Closed and asserts that FeedBack is among app.Commands. I considered calling send directly on the connected client, but a null payload on a live connection is something I would have to check first, whereas the feedback path is already relied on.

Splitting the rest raises a question of waiting. The present test waits on the removal mark, and by then the contact list and the drone update have been handled because they were sent earlier. Once the messages live in separate tests, that convenient last step is gone. Waiting directly on CurrentArmor becoming 40 would be fragile: if the handler runs on a receiving thread, which is likely, armour could be written before the position.

Checks that something stays unchanged make this sharper, since no state can be waited for when the right outcome is that nothing happens. So I add a small helper, Settle, which sends a contact list holding a single contact with a fresh name and waits until that contact is the only one held. It rests on the client handling messages in the order sent, the same assumption the present test makes when it reads the contacts after waiting for the drone. A GUID as the name keeps two calls within one test from being confused.

I prefer this to a fixed sleep. A sleep is either too short on a busy machine or wasted time on a quick one, and it cannot show that the client was still reading. Settle fails through the same Scene.Until route as every other wait. Its cost is that it overwrites the contact list, so the contact case must not use it; that case waits for a count of two and then compares the names in order, and the wait also catches a handler that appends instead of replacing, because three contacts would then be held.

The drones deserve carefully chosen neighbours. Random other values would catch only the crudest mistake. One neighbour therefore shares the ship, 7, but has drone number 1, and the other shares drone number 2 but belongs to ship 8. A handler comparing only the ship or only the number would hit one of them. A shared helper builds the three, so the update and the removal cases start from the same state.

Separate cases also allow a stricter reading of the update. The message carries no CharacterName, and today the name is looked at only after the removal has appended its suffix. Now the update case asserts that the name is still "Вега", while the removal case expects "Вега#remove_#", "Вега" and "Орион" across the three drones. Both keep the Assert.Same check on the drone with Id 1, so in-place handling stays pinned, and both require all three to remain listed.

One detail of the container step must survive: its frame length arrives in two reads, and that only means something when the client is already waiting for a frame. In the present test the wait before it provides this. In the new case a Settle call right before the send does the same job, and a second one afterwards replaces the polling on ItemsForLoot. The loot count of 4 is still asserted, and the neighbour must be the same object, still without loot.

The command is called AddOrUpdateContainer, but only the update half is exercised now. I add a case where Id 203 arrives while only 201 is held, expecting both afterwards and the held one to be the same object. I infer the adding from the command's name, so this is the expectation most worth confirming against the handler; if it fails, that is a finding about the handler and not a reason to soften the case.

The bad payload test gains one Settle call before the malformed frame. It shows that the client takes a good frame first, so its stop can be put down to the bad one; all of its assertions stay as they are. The header comment describes how the tests wait, so it needs a mention of Settle. No production code is involved, and the old test name disappears, which matters only to someone filtering runs by it.

@@ -4,7 +4,9 @@
  * commands and payloads they receive. `StartScene` builds the start with every serialized
  * reference filled by `View`, activates it, and waits until the login client is online. Each test
  * then runs engine frames through `Scene.Until` until the statics written by the message handlers
- * reach the expected state. The constructor clears every static model, controller and view field
+ * reach the expected state. Where some state must stay as it is, the test calls `Settle` instead,
+ * which waits for a message sent later. The constructor clears every static model, controller and
+ * view field
  * that these paths read. `Dispose` stops the start and closes every server the test made.
  */
 using System;
@@ -224,7 +226,7 @@
         }
 
         [Fact]
-        public void HandlersReplaceAListUpdateInPlaceMarkRemovalAndReplaceTheContainer()
+        public void ASendThatFailsLeavesTheLaterSendsGoing()
         {
             // A send that fails, here before any connect, leaves the later sends going.
             new netAPP.AppServerClient().send(CommandEnum.Time, null);
@@ -232,36 +234,105 @@
             System.Threading.Thread.Sleep(100);
             var app = NewServer();
             app.ConnectAppClient();
-            // This drone object is kept so the test can check that updates are applied to it in
-            // place.
-            var drone = new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2, CharacterName = "Вега" };
-            MainDataModel.Drones.Add(drone);
+            // The client reports a payload it cannot read with `FeedBack`, which is the later send
+            // here.
+            app.Send(CommandEnum.GetAsteroids, "{not json");
+            Scene.Until(() => app.Closed);
+
+            Assert.Contains(CommandEnum.FeedBack, app.Commands);
+        }
+
+        [Fact]
+        public void AContactListReplacesTheOneHeld()
+        {
+            var app = NewServer();
+            app.ConnectAppClient();
             // Replaced by the contact list sent below, so it must be gone afterwards.
             MainDataModel.Contacts.Add(new Contact { CharacterName = "старый" });
-            // Marked as new and with no loot, so the wait below ends only once the container sent
-            // later has replaced it.
+
+            app.Send(CommandEnum.GetContactList, Json(new[] { new Contact { CharacterName = "Вега" }, new Contact { CharacterName = "Орион" } }));
+            // `Settle` would overwrite the contacts, so this waits for the count of the list sent.
+            Scene.Until(() => MainDataModel.Contacts.Count == 2);
+
+            Assert.Equal(new[] { "Вега", "Орион" }, MainDataModel.Contacts.Select(c => c.CharacterName));
+        }
+
+        [Fact]
+        public void ADroneUpdateIsAppliedInPlaceToThatDroneAlone()
+        {
+            var app = NewServer();
+            app.ConnectAppClient();
+            var drones = HoldDrones();
+
+            app.Send(CommandEnum.UpdateDrone, Json(new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2, X = 2.5, Y = -1, CurrentArmor = 40 }));
+            Settle(app);
+
+            Assert.Equal(3, MainDataModel.Drones.Count);
+            Assert.Same(drones[0], MainDataModel.Drones.Single(d => d.Id == 1));
+            Assert.Equal(new[] { 2.5, -1, 40 }, new[] { drones[0].X, drones[0].Y, drones[0].CurrentArmor });
+            // The update carries no name, so the drone keeps the one it had.
+            Assert.Equal("Вега", drones[0].CharacterName);
+            foreach (var other in drones.Skip(1))
+            {
+                Assert.Equal(new[] { 5.5, 6, 15 }, new[] { other.X, other.Y, other.CurrentArmor });
+            }
+        }
+
+        [Fact]
+        public void ADroneRemovalMarksThatDroneAloneAndKeepsItListed()
+        {
+            var app = NewServer();
+            app.ConnectAppClient();
+            var drones = HoldDrones();
+
+            // Removal does not take the drone out of the list. It appends "#remove_#" to its
+            // `CharacterName`.
+            app.Send(CommandEnum.RemoveDrone, Json(new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2 }));
+            Settle(app);
+
+            Assert.Equal(3, MainDataModel.Drones.Count);
+            Assert.Same(drones[0], MainDataModel.Drones.Single(d => d.Id == 1));
+            Assert.Equal(new[] { "Вега#remove_#", "Вега", "Орион" }, drones.Select(d => d.CharacterName));
+        }
+
+        [Fact]
+        public void AContainerHeldAlreadyIsReplacedAndTheOtherStays()
+        {
+            var app = NewServer();
+            app.ConnectAppClient();
+            // Both are held without loot, so loot seen later came with the container sent below.
             MainDataModel.Containers.Add(new Container { Id = 201, IsNewObject = true, CharacterName = "Вега" });
-
-            app.Send(CommandEnum.GetContactList, Json(new[] { new Contact { CharacterName = "Вега" }, new Contact { CharacterName = "Орион" } }));
-            app.Send(CommandEnum.UpdateDrone, Json(new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2, X = 2.5, Y = -1, CurrentArmor = 40 }));
-            // Removal does not take the drone out of the list. It appends "#remove_#" to its
-            // `CharacterName`, and the wait below watches for that.
-            app.Send(CommandEnum.RemoveDrone, Json(new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2 }));
-            // The client now waits for a frame, whose length comes in two reads.
-            Scene.Until(() => drone.CharacterName.EndsWith("#remove_#"));
+            var other = new Container { Id = 202, IsNewObject = true, CharacterName = "Орион" };
+            MainDataModel.Containers.Add(other);
+
+            // Once settled, the client waits for a frame, whose length then comes in two reads.
+            Settle(app);
             app.Send(CommandEnum.AddOrUpdateContainer, Json(new Container
             {
                 Id = 201, IsNewObject = true, CharacterName = "Вега", ItemsForLoot = new List<CommonItem> { new CommonItem { ItemName = "Ore1", Count = 4 } }
             }), true);
-            // The container arrives with loot, so a non-null `ItemsForLoot` shows the stored
-            // container was replaced.
-            Scene.Until(() => MainDataModel.Containers.Single().ItemsForLoot != null);
-
-            Assert.Equal(new[] { "Вега", "Орион" }, MainDataModel.Contacts.Select(c => c.CharacterName));
-            Assert.Same(drone, MainDataModel.Drones.Single());
-            Assert.Equal(new[] { 2.5, -1, 40 }, new[] { drone.X, drone.Y, drone.CurrentArmor });
-            Assert.Equal("Вега#remove_#", drone.CharacterName);
-            Assert.Equal(4, MainDataModel.Containers.Single().ItemsForLoot.Single().Count);
+            Settle(app);
+
+            Assert.Equal(2, MainDataModel.Containers.Count);
+            Assert.Equal(4, MainDataModel.Containers.Single(c => c.Id == 201).ItemsForLoot.Single().Count);
+            Assert.Same(other, MainDataModel.Containers.Single(c => c.Id == 202));
+            Assert.Null(other.ItemsForLoot);
+        }
+
+        [Fact]
+        public void AContainerNotHeldYetIsAddedBesideTheOneHeld()
+        {
+            var app = NewServer();
+            app.ConnectAppClient();
+            var held = new Container { Id = 201, IsNewObject = true, CharacterName = "Вега" };
+            MainDataModel.Containers.Add(held);
+
+            app.Send(CommandEnum.AddOrUpdateContainer, Json(new Container { Id = 203, IsNewObject = true, CharacterName = "Орион" }));
+            Settle(app);
+
+            Assert.Equal(2, MainDataModel.Containers.Count);
+            Assert.Same(held, MainDataModel.Containers.Single(c => c.Id == 201));
+            Assert.Equal("Орион", MainDataModel.Containers.Single(c => c.Id == 203).CharacterName);
         }
 
         [Fact]
@@ -273,6 +344,8 @@
             // feedback text starts with "15:42:".
             ServerTime.Offset = DateTime.Today.AddHours(15.7) - DateTime.Now;
 
+            // The client takes a good frame first, so it is the bad one that stops it.
+            Settle(app);
             // Malformed JSON under `GetAsteroids` makes the client queue an alert, send `FeedBack`
             // and stop, which closes the server's socket.
             app.Send(CommandEnum.GetAsteroids, "{not json");
@@ -288,6 +361,38 @@
             Assert.StartsWith("15:42:", feedBack);
             Assert.Contains(":GetAsteroids:Newtonsoft.Json.", feedBack);
             Assert.False(MainController.AppServerClient.work);
+        }
+
+        /// <summary>
+        /// Waits until the app client has handled every message sent to it so far. The client takes
+        /// messages in order, so a contact list sent last and seen in the model shows that those
+        /// before it are done. The contacts held until then are lost.
+        /// </summary>
+        private static void Settle(LoopbackServer app)
+        {
+            // A new name each time, so a list left by an earlier call does not end the wait.
+            var marker = Guid.NewGuid().ToString();
+            app.Send(CommandEnum.GetContactList, Json(new[] { new Contact { CharacterName = marker } }));
+            Scene.Until(() => MainDataModel.Contacts.Count == 1 && MainDataModel.Contacts.Single().CharacterName == marker);
+        }
+
+        /// <summary>
+        /// Puts three drones in the model and returns them. The tests address the first; the second
+        /// shares only its ship, the third only its number on the ship.
+        /// </summary>
+        private static Drone[] HoldDrones()
+        {
+            var drones = new[]
+            {
+                new Drone { Id = 1, ShipId = 7, IdOfDroneForCurrentShip = 2, CharacterName = "Вега", X = 5.5, Y = 6, CurrentArmor = 15 },
+                new Drone { Id = 2, ShipId = 7, IdOfDroneForCurrentShip = 1, CharacterName = "Вега", X = 5.5, Y = 6, CurrentArmor = 15 },
+                new Drone { Id = 3, ShipId = 8, IdOfDroneForCurrentShip = 2, CharacterName = "Орион", X = 5.5, Y = 6, CurrentArmor = 15 }
+            };
+            foreach (var drone in drones)
+            {
+                MainDataModel.Drones.Add(drone);
+            }
+            return drones;
         }
 
         private LoopbackServer NewServer()
